FcSqlNetworkImpl spells out its message framing again in every method that talks to the peer. Rsvp, Cancel and three separate spots in Listen each marshal and send by hand, the header read is written twice, and the header size 68 is a bare literal throughout. Any adjustment to framing or its error mapping has to be repeated in each copy, and a missed one puts the two ends out of step. State the framing once and have all three methods rely on it. Bytes on the wire, error codes, and when Listen stops or throws must stay as they are.

Every message this class exchanges has the same shape: a header of 68 bytes, then an optional payload, with MessageLength counting both. That rule is not written down in any one place. It has to be pieced together from Rsvp, Listen and Cancel, each of which builds its own FcStream, writes the header into it, turns it into an array and passes that to the transport.

The marshal-and-send sequence exists five times: the request in Rsvp, the normal reply in Listen, the two error replies in Listen, and the message in Cancel. Each copy carries its own pair of IOException handlers, one for DSN_MARSHAL_ERR and one for DSN_XMIT_ERR. The number 68 stands in seven code positions: two additions, two subtractions, two Receive calls and one plain assignment. Nothing ties them together, so the compiler cannot help if one goes astray.

The cost is mostly in Listen. Its two early-exit handlers are long runs of nearly identical statements whose only real content is that the status becomes FcDsnRecvErr, a bare header goes out, and the loop breaks. A reader has to compare them closely to be sure they do the same thing. I want those handlers short enough that the decision to stop is what stands out.

I split the work into four private steps plus a constant, HeaderLength. MarshalHeader writes the header as it currently stands, MarshalMessage sets the length and appends a packet's bytes, Transmit hands the finished stream to the transport, and ReceiveHeader reads the peer's header into m_packetHeader. Rsvp, Listen and Cancel then say which step they take and keep only what is particular to them.

A tempting alternative is a single send routine that accepts an optional packet, with null meaning header only. I decide against it. Passing a null SendPacket to Rsvp fails at the GetMessageLength call today, before anything is sent, and a null-tolerant routine would instead quietly send a header with a stale length. Two marshal methods keep that failure where it is and make the header-only case explicit at the call.

Marshalling and sending also stay separate because Listen treats them differently. Its reply maps a SocketException raised during marshalling to DSN_SOC_ERR, while a SocketException out of Send has no handler there and passes through unwrapped. SocketException is not an IOException in .NET, so the IOException handler does not cover it. Folding both steps into one call under that handler would start wrapping send failures too, so I wrap only the MarshalMessage call and leave Transmit outside.

One small shift comes with that. The GetMessageLength call for the reply sits just ahead of the try block now and will fall inside the SocketException handler. It would matter only if asking a packet for its length raised a socket error, which is improbable for a packet Listen has just reset and never filled. An IOException from the same call still escapes unwrapped, because MarshalMessage computes the length before its own try.

The error replies need care over MessageLength. Today they write whatever length m_packetHeader holds and touch only Status. If a request header announces 100 and reading the body then raises FcSqlNetworkException, the reply goes out with MessageLength 100 and no body behind it. Setting it to 68 looks tidier, but that alters what the peer receives, so MarshalHeader does not touch the length and the reply still says 100. Cancel sets its own length beforehand, as it does now.

Receiving is where I am most careful not to merge too much. ReceiveHeader has no handlers at all, because the two callers translate failures differently: Rsvp looks for VELTALIN_SSL_ERR among the FcSqlException cases, whereas Listen answers an FcSqlNetworkException with an error header and stops. The status check in Rsvp stays inside the same try, so a bad status raised there meets exactly the handlers it meets today. For the same reason the header read and the body read in Listen keep separate try blocks, since only the former has a handler for every other exception type.

Some concrete values. A request packet with 20 payload bytes gets MessageLength 88 in Rsvp at present, and the stream holds the header followed by those 20 bytes, sent with one Send call. Under the new lines MarshalMessage computes 20 plus HeaderLength, again 88, writes the same two parts in the same order, and Transmit makes the one Send call. A reply header carrying 100 leaves 32 bytes to receive before and after, and one carrying exactly 68 gives a datalen of 0, so Rsvp returns without touching ReceivePacket.

Error codes follow the same path. If the transport raises IOException from Send during Rsvp, the caller gets FcSqlNetworkException with DSN_XMIT_ERR and the original as the inner exception. Transmit raises that same exception, with ToArray still inside its try, so the boundary between the marshal code and the send code does not move. That is also why Transmit takes the FcStream and not a byte array.

The exceptions raised inside Listen's error handlers behave as before as well. A failure thrown from within a catch block is not picked up by the sibling catch blocks of the same try, so when Transmit fails while the error header is being sent, DSN_XMIT_ERR leaves Listen directly, just as the inline version does. When it succeeds, the break that follows still ends the loop quietly.

For callers nothing has to change. The program builds this class from a transport handle and calls Cancel on it, and the signatures involved stay as they are. Everything new is private. The constant describes a size the server also relies on, so it is a name for a fixed fact and not something to tune, and I say so in its comment.

A test should pin the bytes and the codes with a stub transport that records what Send receives. Worth covering are a 20-byte request producing one Send with length 88, Cancel producing a header of length 68 with status FcNotFound, and a failed body read in Listen after a header of 100 producing a header-only reply that still says 100. Beside those, an IOException from Send should surface as DSN_XMIT_ERR from all three methods, and a SocketException from Send in Listen should come out unwrapped.

@@ -56,6 +56,12 @@
         private bool m_cacheInput = true;
 
         /// <summary>
+        /// Size in bytes of the header that starts every message. The peer relies on the same
+        /// size, so this is part of the wire format and not a setting.
+        /// </summary>
+        private const int HeaderLength = 68;
+
+        /// <summary>
         /// The header starts with FcSqlPacketHeader's defaults; InterfaceName stays null until
         /// SetInterfaceName or a received header supplies it, and Write needs it set.
         /// </summary>
@@ -99,43 +105,17 @@
         public void Rsvp(FcSqlPacket SendPacket, FcSqlPacket ReceivePacket)
         {
             // Marshal outgoing request.
-            FcStream tout = new FcStream();
-            // Example: a 20-byte payload gives MessageLength 88.
-            m_packetHeader.MessageLength = SendPacket.GetMessageLength() + 68;
-            try
-            {
-                m_packetHeader.Write(tout);
-
-                byte[] buf = SendPacket.GetPacketData();
-                tout.Write(buf, 0, buf.Length);
-            }
-            catch (System.IO.IOException e)
-            {
-                throw new FcSqlNetworkException(FcError.DSN_MARSHAL_ERR, e);
-            }
+            FcStream tout = MarshalMessage(SendPacket);
 
             // Send request to the repository server.
-            try
-            {
-                // Header and payload leave in a single Send call.
-                byte[] buf = tout.ToArray();
-                m_transportHandle.Send(buf);
-            }
-            catch (System.IO.IOException e)
-            {
-                throw new FcSqlNetworkException(FcError.DSN_XMIT_ERR, e);
-            }
+            Transmit(tout);
 
             try
             {
                 // Receive network layer response header from the repository server.
-                byte[] buf = m_transportHandle.Receive(68);
-                // The first 68 reply bytes are taken as the header; after Read, m_packetHeader
-                // holds the server's values, including the MessageLength that sizes the payload
-                // below.
-                FcStream tin = new FcStream(buf);
-                m_transportHandle.Read(tin);
-                m_packetHeader.Read(tin);
+                // Afterwards m_packetHeader holds the server's values, including the
+                // MessageLength that sizes the payload below.
+                ReceiveHeader();
                 // Check to see if the operation succeeded
                 if (FcError.FcNotFound == (FcError)m_packetHeader.Status)
                 {
@@ -170,7 +150,7 @@
             {
                 // Example: a reply header with MessageLength 100 leaves 32 payload bytes; exactly
                 // 68 means no payload, and ReceivePacket keeps whatever it held.
-                int datalen = m_packetHeader.MessageLength - 68;
+                int datalen = m_packetHeader.MessageLength - HeaderLength;
                 if (datalen == 0)
                 {
                     return;
@@ -228,12 +208,9 @@
                 try
                 {
                     // Receive network layer request header.
-                    byte[] buf = m_transportHandle.Receive(68);
-                    // Same 68-byte header read as in Rsvp; the received values replace every field
-                    // of m_packetHeader.
-                    FcStream tin = new FcStream(buf);
-                    m_transportHandle.Read(tin);
-                    m_packetHeader.Read(tin);
+                    // Same header read as in Rsvp; the received values replace every field of
+                    // m_packetHeader.
+                    ReceiveHeader();
                 }
                 catch (FcSqlNetworkException)
                 {
@@ -244,26 +221,7 @@
                     // An FcSqlNetworkException while reading ends listening quietly: the peer gets
                     // a header with Status FcDsnRecvErr and the other fields as m_packetHeader
                     // held them, then the loop exits without throwing.
-                    FcStream tout = new FcStream();
-                    try
-                    {
-                        m_packetHeader.Write(tout);
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        throw new FcSqlNetworkException(FcError.DSN_MARSHAL_ERR, e);
-                    }
-
-                    // Send the response we do not expect a response to the client.
-                    try
-                    {
-                        byte[] buf = tout.ToArray();
-                        m_transportHandle.Send(buf);
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        throw new FcSqlNetworkException(FcError.DSN_XMIT_ERR, e);
-                    }
+                    Transmit(MarshalHeader());
 
                     break;
                 }
@@ -281,7 +239,7 @@
                 try
                 {
                     // Read the request data.
-                    int datalen = m_packetHeader.MessageLength - 68;
+                    int datalen = m_packetHeader.MessageLength - HeaderLength;
                     // A MessageLength of exactly 68 means no request body, and SetPacketData is
                     // skipped.
                     if (datalen != 0)
@@ -296,26 +254,7 @@
                     // Send the response header.
                     m_packetHeader.Status = (int)FcError.FcDsnRecvErr;
                     // Same error reply and quiet exit as for a failed header read.
-                    FcStream tout = new FcStream();
-                    try
-                    {
-                        m_packetHeader.Write(tout);
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        throw new FcSqlNetworkException(FcError.DSN_MARSHAL_ERR, e);
-                    }
-
-                    // Send the response we do not expect a response to the client.
-                    try
-                    {
-                        byte[] buf = tout.ToArray();
-                        m_transportHandle.Send(buf);
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        throw new FcSqlNetworkException(FcError.DSN_XMIT_ERR, e);
-                    }
+                    Transmit(MarshalHeader());
 
                     break;
                 }
@@ -333,37 +272,21 @@
                 m_interfaceName = GetInterfaceName(m_interfaceID);
 
                 // Send the response header.
-                FcStream sout = new FcStream();
+                FcStream sout;
                 // The reply reuses the received header, so request identifier, interface name,
                 // procedure and status go back as the request sent them; only MessageLength is
                 // recomputed from responsePacket.
-                m_packetHeader.MessageLength = responsePacket.GetMessageLength() + 68;
                 try
                 {
-                    m_packetHeader.Write(sout);
-
-                    byte[] buf1 = responsePacket.GetPacketData();
-                    sout.Write(buf1, 0, buf1.Length);
+                    sout = MarshalMessage(responsePacket);
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
                     throw new FcSqlNetworkException(FcError.DSN_SOC_ERR, e);
                 }
-                catch (System.IO.IOException e)
-                {
-                    throw new FcSqlNetworkException(FcError.DSN_MARSHAL_ERR, e);
-                }
 
                 // Send the response we do not expect a response to the client.
-                try
-                {
-                    byte[] buf = sout.ToArray();
-                    m_transportHandle.Send(buf);
-                }
-                catch (System.IO.IOException e)
-                {
-                    throw new FcSqlNetworkException(FcError.DSN_XMIT_ERR, e);
-                }
+                Transmit(sout);
             }// We should continue to listen for requests until something bad happens.
             while (isblocking);
         }
@@ -375,14 +298,24 @@
         /// </summary>
         public void Cancel()
         {
-            FcStream tout = new FcStream();
-            m_packetHeader.MessageLength = 68;
+            m_packetHeader.MessageLength = HeaderLength;
             m_packetHeader.Status = (int)FcError.FcNotFound;
             m_packetHeader.ProcedureNumber = 0;
             m_packetHeader.RequestIdentifier = 0;
             m_packetHeader.InterfaceName = " ";
             m_packetHeader.InterfaceVersion = 0;
 
+            // Send Cancel request.
+            Transmit(MarshalHeader());
+        }
+
+        /// <summary>
+        /// Writes m_packetHeader into a new stream exactly as it stands; MessageLength is the
+        /// caller's business. IOException becomes DSN_MARSHAL_ERR.
+        /// </summary>
+        private FcStream MarshalHeader()
+        {
+            FcStream tout = new FcStream();
             try
             {
                 m_packetHeader.Write(tout);
@@ -391,17 +324,57 @@
             {
                 throw new FcSqlNetworkException(FcError.DSN_MARSHAL_ERR, e);
             }
-
-            // Send Cancel request.
-            try
-            {
-                byte[] buf = tout.ToArray();
+            return tout;
+        }
+
+        /// <summary>
+        /// Sets MessageLength from the packet, then writes the header followed by the packet's
+        /// bytes into a new stream. IOException while writing becomes DSN_MARSHAL_ERR.
+        /// </summary>
+        private FcStream MarshalMessage(FcSqlPacket packet)
+        {
+            // Example: a 20-byte payload gives MessageLength 88.
+            m_packetHeader.MessageLength = packet.GetMessageLength() + HeaderLength;
+            FcStream tout = MarshalHeader();
+            try
+            {
+                byte[] buf = packet.GetPacketData();
+                tout.Write(buf, 0, buf.Length);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new FcSqlNetworkException(FcError.DSN_MARSHAL_ERR, e);
+            }
+            return tout;
+        }
+
+        /// <summary>
+        /// Hands a marshalled message to the transport in a single Send call. IOException becomes
+        /// DSN_XMIT_ERR; other exception types propagate.
+        /// </summary>
+        private void Transmit(FcStream message)
+        {
+            try
+            {
+                byte[] buf = message.ToArray();
                 m_transportHandle.Send(buf);
             }
             catch (System.IO.IOException e)
             {
                 throw new FcSqlNetworkException(FcError.DSN_XMIT_ERR, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the peer's header into m_packetHeader. Exceptions are left alone because Rsvp
+        /// and Listen translate them differently.
+        /// </summary>
+        private void ReceiveHeader()
+        {
+            byte[] buf = m_transportHandle.Receive(HeaderLength);
+            FcStream tin = new FcStream(buf);
+            m_transportHandle.Read(tin);
+            m_packetHeader.Read(tin);
         }
 
         /// <summary>
